Every upload in the documentation tests goes all the way through the source sheet to "Camera". No test covers what happens when the user opens that sheet and taps Cancelar. On the procedure search toolbar and on the library GTO page, a cancelled sheet should send nothing and raise no alert. The file list on the page and on the portal should stay as it was, and the page should keep working. The next upload should still ask for a source and succeed. Please cover this path in the tests.

The tests reach the upload source sheet in two places. In GtoDownloadEUpload, the procedure page's toolbar "Upload" raises the sheet titled "Selecionar a imagem a partir de:", and the test answers "📷 Camera". In PaginasDeGtoDaBiblioteca, the library page's "UPLOAD" raises a sheet whose buttons are asserted to be exactly "Camera", "Biblioteca" and "Cancelar", and the test answers "Camera". Both tests stage a picture with a.Foto first and then assert the "Sucesso" alert. The Cancelar button is on the library sheet, and it closes the patient sheet in BuscasSemResultadoDizemGtoNaoEncontrada, but no test ever presses it on an upload sheet.

That gap is real for this screen. The upload handlers probably await the action sheet and branch on its answer. A cancelled sheet is the branch most likely to go wrong quietly. It could still send the staged picture, show an empty "Sucesso" or an error alert, or leave the page in a state where a second Upload does nothing. None of the current assertions would catch any of that, because every path they take ends in Camera.

I want one small helper for the cancel path, so each page checks it the same way. It taps the given upload button and asserts that the sheet's last button is "Cancelar". It then answers "Cancelar" and asserts that app.Alerta is null. The null check is the heart of it: a cancelled upload must end with no success alert and no error alert. The helper takes the button text because the two pages name it differently, "Upload" on the procedure toolbar and "UPLOAD" on the library page. I will not pass an expected title. The library sheet's title is never asserted in these tests, and I do not want to guess it. Checking for a trailing "Cancelar" is enough to show a source sheet actually opened. Otherwise Responder("Cancelar") might be answering something else.

On the procedure page, the helper alone cannot prove that nothing was sent, because the page shows no file list for a GTO. The proof has to come from the portal, through APIDocumentacao.recuperarGTOArquivos, which GtoDownloadEUpload already calls to read the uploaded file back. So in that test I read the count for "100234" first. Then I cancel with guia.jpg already staged and read the count again, and it must match. After the Camera upload I assert the count is exactly one higher, on top of the existing check that the last entry is ("4_guia", ".jpg"). This also tightens the existing Camera check: it now shows one file arrived, not just that the last one has the right name. I use Linq's Count() rather than the Count property, because the existing code only calls Last() on that result, and I should not assume it is a List.

On the library page the file list is on screen, so Rotulos is the natural witness. Right after the GTO search, Rotulos is asserted to be { "3_gto_100234" }. Cancelling UPLOAD there must leave exactly that list. I stage anexo.jpg before cancelling, so the check is strong: a picture was ready to go and still was not sent. The existing lines then tap UPLOAD again, assert the three buttons, pick Camera, and see { "3_gto_100234", "4_anexo" }. So this test already shows that a cancel does not block the next upload, and that the staged picture is still there afterwards. That is why I keep a single a.Foto call, moved ahead of the cancel. I also confirm that BUSCAR still throws InvalidOperationException after the cancel. Cancelling the sheet must not reset the "GTO found" state that only FECHAR is meant to clear.

I also want a dedicated test on the procedure page for a GTO other than 100234. GtoDownloadEUpload already shows that GTO 100240 offers only "Upload" on the toolbar. It is the natural case for an upload to a GTO that may hold no file yet. That test searches 100240, reads the file count for 100240, stages guia.jpg, cancels and checks the count is unchanged. It then checks that Barra is still { "Upload" }, since cancelling must not rebuild or drop the toolbar. Finally it uploads with the Camera option, expects "Sucesso\nGTO enviada com sucesso.", and sees the count one higher with a last entry of ("4_guia", ".jpg"). That last name follows the 4_ rule already asserted for 100234. Here I stage the picture again before the second upload. On this page I do not know whether a cancel uses up the staged picture, and this test is about the sheet, not about staging.

Here is what the values look like. Under the present lines, the library page after the 100234 search shows { "3_gto_100234" }, and the only upload asserted is the Camera one, which gives { "3_gto_100234", "4_anexo" }. Under the new lines, an extra step sits between them. UPLOAD followed by Cancelar gives app.Alerta null and still { "3_gto_100234" }. Then the unchanged Camera step gives { "3_gto_100234", "4_anexo" }. So a handler that sent on cancel would fail at once. It would show a success alert where null is expected, or a second label where one is expected. On the procedure side, say the 100234 count starts at n. Today nothing compares counts at all. With the change, the count is n after the cancel and n + 1 after the Camera upload.

Another approach the file suggests is to add Cancelar cases to BuscasSemResultadoDizemGtoNaoEncontrada, since that test already presses Cancelar. But that test is about empty searches and the "GTO não encontrada." alert. It has no result to upload to, and its final assertion is that the toolbar is empty. Upload cancel belongs with the upload tests.

A few edge cases guide the details. The helper asserts the last button, not the whole list. The procedure page's button texts carry emoji that I know only for "📷 Camera", and pinning the rest would be guessing. Only the library test pins the full list, and it does so in lines that stay as they are. app.Alerta is read right after Responder. The existing tests already rely on that when they assert the next alert straight after answering. ExcluirArquivoSemIdRecusadoOuJaExcluido also asserts null after a "Não" answer, so null after a dismissal is an established pattern here.

The file's header comment lists what the tests drive, and it says GTO download and upload. I will add that uploads are also cancelled from their source sheet, so the summary stays true. The existing "Foto stages guia.jpg…" comment in GtoDownloadEUpload stays accurate. The staged picture is still the one the Camera choice uploads, even with the cancel in between. I will add one sentence there saying the cancel sends nothing.

No new imports are needed. The helper and the counts use Linq, Xunit and APIDocumentacao, which the file already brings in. No existing assertion is dropped or weakened. The existing Camera uploads still run with the same staged file names, and still expect the same alerts, labels and stored names.

@@ -1,7 +1,8 @@
 /*
  * Drives the dentist app's documentation screens end to end: procedure searches by GTO, CPF, card
- * and name, GTO download and upload, a procedure's file list with add, open and delete, the
- * library GTO page, and the parsing of the file-list reply. Each test starts from a logged-in
+ * and name, GTO download and upload (including a source sheet cancelled before anything is sent),
+ * a procedure's file list with add, open and delete, the library GTO page, and the parsing of the
+ * file-list reply. Each test starts from a logged-in
  * clinic, optionally editing the seed data through a JsonNode callback. It then taps, fills and
  * answers alerts in the order a user would. The helpers read labels and toolbar items inside
  * Executar.
@@ -78,6 +79,17 @@
             app.Tocar(l.Skip(app.Executar(() => l.FindIndex(e => Aparelho.Texto(e) == nome))).OfType<Xamarin.Forms.MenuItem>().First());
         }
 
+        // Taps the upload button botao, checks that a source sheet opened with Cancelar as its
+        // last choice, and cancels it.
+        static void CancelarEnvio(Aparelho app, string botao)
+        {
+            app.Tocar(botao);
+            Assert.Equal("Cancelar", app.Botoes.Last());
+            app.Responder("Cancelar");
+            // A cancelled sheet sends nothing, so neither a success nor an error alert follows.
+            Assert.Null(app.Alerta);
+        }
+
         [Fact]
         public async Task ProcedimentosPorGtoCpfCarteiraENome()
         {
@@ -136,13 +148,21 @@
             Assert.Contains("GTO 100234", File.ReadAllText(pdf, Encoding.Latin1));
             File.Delete(pdf);
 
-            // Foto stages guia.jpg as the picture that the Camera choice then uploads.
+            // Foto stages guia.jpg as the picture that the Camera choice then uploads. Cancelling
+            // the source sheet first sends nothing, so the GTO keeps its file count.
+            var api = new APIDocumentacao();
+            var antes = (await api.recuperarGTOArquivos("100234")).Count();
             a.Foto("guia.jpg");
+            CancelarEnvio(app, "Upload");
+            Assert.Equal(antes, (await api.recuperarGTOArquivos("100234")).Count());
             app.Tocar("Upload");
             Assert.Equal("Selecionar a imagem a partir de:", app.Alerta);
             app.Responder("📷 Camera");
             Assert.Equal("Sucesso\nGTO enviada com sucesso.", app.Alerta);
-            var enviado = (await new APIDocumentacao().recuperarGTOArquivos("100234")).Last();
+            var arquivos = await api.recuperarGTOArquivos("100234");
+            // Exactly one file arrives.
+            Assert.Equal(antes + 1, arquivos.Count());
+            var enviado = arquivos.Last();
             // The stored file gets a 4_ prefix on its name and keeps its extension as a separate
             // field.
             Assert.Equal(("4_guia", ".jpg"), (enviado.nome, enviado.extensao));
@@ -208,6 +228,11 @@
             Assert.Throws<InvalidOperationException>(() => app.Tocar("BUSCAR"));
 
             a.Foto("anexo.jpg");
+            // Cancelling the sheet leaves the list and the found GTO as they were, and the staged
+            // picture is still the one the next Camera choice uploads.
+            CancelarEnvio(app, "UPLOAD");
+            Assert.Equal(new[] { "3_gto_100234" }, Rotulos(app));
+            Assert.Throws<InvalidOperationException>(() => app.Tocar("BUSCAR"));
             app.Tocar("UPLOAD");
             // This page's source sheet uses plain labels, without the emoji seen on the procedure
             // pages.
@@ -327,5 +352,33 @@
             // success.
             Assert.Equal("Erro\nArquivo não encontrado.", app.Alerta);
         }
+
+        [Fact]
+        public async Task UploadCanceladoNaoEnviaNada()
+        {
+            using var a = await Documentacao();
+            var app = a.app;
+            var api = new APIDocumentacao();
+            // GTO 100240 offers only Upload.
+            Buscar(app, "GTO", "100240");
+            var antes = (await api.recuperarGTOArquivos("100240")).Count();
+
+            // A staged picture is not sent when the source sheet is cancelled, and the toolbar
+            // is left as the search built it.
+            a.Foto("guia.jpg");
+            CancelarEnvio(app, "Upload");
+            Assert.Equal(antes, (await api.recuperarGTOArquivos("100240")).Count());
+            Assert.Equal(new[] { "Upload" }, Barra(app));
+
+            // After a cancel, the next Upload asks for the source again and sends one file.
+            a.Foto("guia.jpg");
+            app.Tocar("Upload");
+            Assert.Equal("Selecionar a imagem a partir de:", app.Alerta);
+            app.Responder("📷 Camera");
+            Assert.Equal("Sucesso\nGTO enviada com sucesso.", app.Alerta);
+            var arquivos = await api.recuperarGTOArquivos("100240");
+            Assert.Equal(antes + 1, arquivos.Count());
+            Assert.Equal(("4_guia", ".jpg"), (arquivos.Last().nome, arquivos.Last().extensao));
+        }
     }
 }
